The token helper is harder to follow than it needs to be. Getting a token sends the request, parses the reply, works out the expiry and writes the cache, all in one method. It declares every local up front and fills a two-slot array field by field. The seconds helper formats the current time as text and parses it back. The folder helper checks whether the folder exists before creating it. I want the same behaviour expressed more plainly, in small pieces that each do one thing. Callers, the cache file contents and the cache location must not change.

Today GetAccessToken does everything in one body. It declares result, access_token and a two-element token array at the top, all set to null or empty, and fills them in much later. It builds the query string, posts it, and reads the reply into result inside a try. If a WebException occurs it shows a message box and rethrows. Afterwards it parses access_token out of the JSON. It sets a local expires_in of 2592000 and fetches the current seconds. It assigns token[0] and token[1] on one line and writes the array with WriteAllLines. The network part, the parsing and the cache writing have nothing in common except the token string passed between them. The declare-now, assign-later locals make it hard to see which step produces what.

I want to split this into three parts. GetAccessToken becomes the short public entry point. It calls a private RequestToken that returns the raw reply text, pulls access_token out of it, hands that to a private static SaveToken, and returns the token. RequestToken keeps the request setup, the try and the catch exactly as they are. The only change there is that the using block returns sr.ReadToEnd() directly instead of storing it in result. That is valid because every path either returns or rethrows. SaveToken computes the expiry and writes the two lines, passing an inline array of access_token and the expiry string instead of a pre-sized array filled slot by slot.

The 30-day constant moves to a private const next to the cache path field, with its Chinese comment kept and the 30 × 86400 explanation moved with it. I prefer splitting the method over simply tidying the locals in place. The request is the only part that can fail on the network. Having it in its own method makes it obvious that the cache is only written after a reply has been read and parsed. The existing comment about the missing access_token field throwing "before the cache file is touched" stays true, and now the ordering itself shows it.

The order of effects stays the same: request, message box and rethrow on WebException, parse, write, return. A reply without access_token still throws a NullReferenceException from ToString before SaveToken runs. A WebException still propagates to the caller after the message box. The public signature of GetAccessToken is unchanged, so constructing the helper with a mode object and calling it works as before, including the fallback that requests a fresh token when no valid cached one is found.

CurrentTime2Second currently does DateTime.Now.ToString(), then DateTime.Parse on that string, then subtracts local 1970-01-01 and divides the ticks by 10000000. The string round trip is there only to drop the fraction of a second, but the integer division already does that. The epoch sits on a whole second, so truncating the fraction before or after subtracting gives the same count. The round trip also ties the result to the current culture's date format being parseable, which is a needless dependency.

The simpler form subtracts new DateTime(1970, 1, 1) from DateTime.Now and divides the ticks by TimeSpan.TicksPerSecond, which is the same 10000000. It still counts from local 1970-01-01 rather than UTC. I keep that on purpose, because expiry values already written to cache files were computed that way. The cache reader compares the stored number against this same function. I update the comment to say the integer division is what drops the fraction.

As an example, take a local time of 2024-01-01 00:00:00.7. The present code formats it, parses it back as 2024-01-01 00:00:00, and gets 1704067200 seconds. The new code divides 17040672007000000 ticks by 10000000 and also gets 1704067200. A token fetched at that moment is written as the token on the first line and 1706659200 on the second line, both before and after the change. A test that writes a cache file with CurrentTime2Second() + 600 keeps seeing it as valid under either version.

GetPath concatenates the application data folder with "\\EasyScreenOCR". It then builds a DirectoryInfo, checks Exists, and calls Create if needed. Directory.CreateDirectory already does nothing when the folder exists, so the check and the DirectoryInfo local can go. I also switch to Path.Combine both there and for the cache file field. On Windows, which this WinForms program targets, Path.Combine(x, "EasyScreenOCR") yields exactly x + "\\EasyScreenOCR", because the special folder path has no trailing separator. Likewise Path.Combine(GetPath(), "B_Token.dat") yields the same string the concatenation did. So baiduTokenFilePath keeps its value and callers that build GetPath() + "\\Tc.dat" still get the same path. The field stays internal static with the same name, and GetPath stays internal static, so nothing outside needs to change.

One edge case is the static initialiser. The field still calls GetPath, so the folder is still created the first time the class is touched, before SaveToken writes into it. The field's doc comment remains accurate. I must also make sure the new ExpiresIn constant is declared as a const rather than a static field initialised after baiduTokenFilePath. A const avoids any question of initialisation order. Being private, it does not widen the class's surface.

The file already imports System.IO, so Path and Directory need no new using. Newtonsoft's JObject is used just as before. No other file needs to change.

A test should pin down three things. First, after a successful fetch the cache file has exactly two lines: the token and a number about 2592000 greater than CurrentTime2Second() at the time of the call. Second, CurrentTime2Second still returns whole seconds from local 1970-01-01. Third, baiduTokenFilePath still equals the application data folder plus "\\EasyScreenOCR\\B_Token.dat". The existing tests that delete and rewrite the token file, and those that damage Tc.dat, should pass without modification.

@@ -21,7 +21,9 @@
         /// The static initializer calls GetPath when the class is first used, so the folder exists
         /// before GetAccessToken writes into it.
         /// </summary>
-        internal static string baiduTokenFilePath = GetPath() + "\\B_Token.dat";
+        internal static string baiduTokenFilePath = Path.Combine(GetPath(), "B_Token.dat");
+        // Cached tokens are treated as valid for a fixed 30 days (30 × 86400 = 2592000 s).
+        private const int ExpiresIn = 2592000;//过期时间 30day
         BaiduMode baiduMode;
         public AccessToken(BaiduMode baiduMode)
         {
@@ -31,9 +33,16 @@
         //获取access_token
         public string GetAccessToken()
         {
-            string result = null;
-            string access_token = null;
-            string[] token = new string[2];//存放token+时间
+            // If the reply lacks an access_token field, the indexer yields null and ToString
+            // throws here, before the cache file is touched.
+            string access_token = JObject.Parse(RequestToken())["access_token"].ToString();
+            SaveToken(access_token);
+            return access_token;
+        }
+
+        // Posts the credentials to the token URL and returns the raw JSON reply.
+        private string RequestToken()
+        {
 
             // Both credentials travel in the query string, so the POST itself carries no body.
             string authHost = baiduMode.TOKENURL + "?grant_type=client_credentials&client_id=" + baiduMode.OCRAPPKEY + "&client_secret=" + baiduMode.OCRKEY;
@@ -50,7 +59,7 @@
                 var response = upload.GetResponse() as HttpWebResponse;
                 using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    result = sr.ReadToEnd();
+                    return sr.ReadToEnd();
                 }
             }
             catch (WebException ex)
@@ -59,46 +68,33 @@
                 MessageBox.Show(ex.ToString());
                 throw;
             }
+        }
 
-            // If the reply lacks an access_token field, the indexer yields null and ToString
-            // throws here, before the cache file is touched.
-            access_token = JObject.Parse(result)["access_token"].ToString();
-
-            // The expiry is a fixed 30 days (30 × 86400 = 2592000 s) counted from now, whatever
-            // lifetime the server reports.
-            int expires_in = 2592000;//过期时间 30day
-            long second = CurrentTime2Second();
-            token[0] = access_token; token[1] = (second + expires_in).ToString();
-
+        // Stores the token with its expiry so later runs can reuse it.
+        private static void SaveToken(string access_token)
+        {
+            // The expiry is counted from now, whatever lifetime the server reports.
+            long expiry = CurrentTime2Second() + ExpiresIn;
             // WriteAllLines replaces any earlier cache file completely.
-            File.WriteAllLines(baiduTokenFilePath, token);//写入到文本 里面是access_token+过期时间
-
-            return access_token;
+            File.WriteAllLines(baiduTokenFilePath, new[] { access_token, expiry.ToString() });//写入到文本 里面是access_token+过期时间
         }
 
         //转换为时间戳（秒）
 
         public static long CurrentTime2Second()
         {
-            // The string round trip drops fractions of a second, and the count starts from local
-            // 1970-01-01 rather than UTC.
-            string sTime = DateTime.Now.ToString();
-            DateTime startDay = new DateTime(1970, 1, 1);
-            TimeSpan ts = DateTime.Parse(sTime) - startDay;
-            // Ticks are 100 ns each, so dividing by 10,000,000 gives whole seconds.
-            return ts.Ticks / 10000000;
+            // The count starts from local 1970-01-01 rather than UTC; the integer division drops
+            // fractions of a second.
+            TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1);
+            return ts.Ticks / TimeSpan.TicksPerSecond;
         }
         internal static string GetPath()
         {
             // The folder is a fixed subfolder of the roaming application data folder, created on
             // the first call if it is absent.
-            string path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\EasyScreenOCR";
-            DirectoryInfo folder = new DirectoryInfo(path);
-            //如果该目录没有创建，则创建该目录
-            if (!folder.Exists)
-            {
-                folder.Create();
-            }
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EasyScreenOCR");
+            //如果该目录没有创建，则创建该目录 (CreateDirectory does nothing when it already exists)
+            Directory.CreateDirectory(path);
             return path;
         }
     }
